The boot tests pin the hostages unlock only from above: progress is set to 100 stars and the lock is expected to vanish. Nothing checks that it stays locked just below the threshold, so an unlock at 99 or at any star count would still pass. Nothing checks either that stars and coins survive a restart into the same save folder, although the run counter already does. I would like cases for both, so the menu is shown to keep the hostages locked one star short and to show the earned progress and money after a reboot.

Today the last test boots a fresh game and calls `GameProgress.instance.SetProgress(GameMode.Standard, 2, 100)`. It then adds 11845 coins and reloads `MainMenu`. It asserts that `HostagesLocked` is gone, that `MoneyText` reads "12 345" and that world 2's artwork is shown. That only proves the lock disappears at 100 stars. A threshold of 50, or a menu that never shows the lock at all once any progress is set, would pass just as well. The test's name claims the unlock happens "at 100 stars", and that needs a case one below the threshold to mean anything.

The first test already shows how persistence is checked. `GameHost.Boot` returns the folder, and a second `Boot(folder)` is expected to see `gameRuns` at 2. No test does the same for progress or money, and those are what a player loses if saving breaks. The run counter persisting says little about whether `GameProgress` or `PlayerCurrency` write to the same place.

Both new cases repeat the same steps as the existing unlock test: set stars for world 2 in standard mode, optionally add coins, and reload the main menu. Copying those three lines into three tests invites drift, for example one test reloading and another not. So I am adding a small private static helper to the test class that takes the star count and an optional coin amount and does all three steps. The existing test uses it with 100 and 11845, so its behaviour does not change. The comment above it still holds: one progress call, then a reload. I only reword it so it no longer says "this one call".

I considered turning the unlock test into a `Theory` over star counts. The expectations differ too much for that. At 100 the lock is gone and world 2's artwork appears. At 99 I can only safely assert that the lock is still there. I do not know which world's artwork the menu picks for 99 stars, or what `LockedProgress` shows then, so I do not assert those. Two separate facts read more honestly.

For the 99-star case the coin amount defaults to zero, and the helper skips `AddMoney` entirely rather than calling it with 0. That keeps the case about stars alone. The money label should then still read "500", the fresh-run value the second test already pins. The lock should be found, since the 100-star test implies it exists before the unlock.

For persistence, the test keeps the folder from `GameHost.Boot()`. It applies 100 stars and 11845 coins through the helper, then boots again over that folder. After the second boot I load `MainMenu` explicitly, the same way the unlock test reloads it. The assertions therefore run against a freshly built menu rather than depending on where the reboot leaves the scene. The expected results match the unlock test: "12 345" in `MoneyText`, no `HostagesLocked`, and `Artwork_World_2(Clone)` under `MainPanelMask`. With 100 stars and 11845 coins, a working save gives "12 345" after the reboot. A save that drops currency would give "500", and one that drops progress would bring the lock back.

Each of the new tests ends with `GameHost.NoErrors()`, like the first test. I am adding the same call to the end of the existing unlock test, which currently lacks it. The unlock path builds a different menu state, and an error logged while doing so should fail the test rather than go unnoticed. This only adds a check and loosens nothing.

The header comment says "the other two" tests check the menu labels. That becomes false with two more tests, so I am rewriting that sentence to describe the below-threshold case and the second reboot over one folder. No existing assertion is removed or weakened.

@@ -1,14 +1,25 @@
 /*
  * Boots the game through GameHost and checks what a player would see. The first test follows
  * startup from the loading scene into the main menu, then boots again over the same folder to see
- * that the run counter persists. The other two check the main-menu labels on a fresh run and after
- * progress and money are added.
+ * that the run counter persists. Three more check the main-menu labels on a fresh run, after
+ * progress and money are added, and one star short of the hostages unlock. The last boots twice
+ * over one folder to see that progress and money persist as well.
  */
 using UnityEngine;
 using Xunit;
 
 public class BootTests
 {
+    // Sets world 2's stars in standard mode, adds coins if any are given, and reloads the menu so
+    // its labels reflect the new state.
+    private static void ReloadMenuWith(int stars, int money = 0)
+    {
+        GameProgress.instance.SetProgress(GameMode.Standard, 2, stars);
+        if (money > 0)
+            PlayerCurrency.AddMoney(money);
+        Host.LoadScene("MainMenu");
+    }
+
     [Fact]
     public void BootCreatesTheSingletonsCountsTheRunAndDissolvesIntoTheMainMenu()
     {
@@ -58,15 +69,37 @@
     public void MainMenuUnlocksHostagesAt100StarsAndShowsTheLastUnlockedWorld()
     {
         GameHost.Boot();
-        // The hostages lock disappearing and world 2's artwork showing are both expected from this
-        // one call once the menu is reloaded.
-        GameProgress.instance.SetProgress(GameMode.Standard, 2, 100);
-        PlayerCurrency.AddMoney(11845);
-        Host.LoadScene("MainMenu");
+        // The hostages lock disappearing and world 2's artwork showing are both expected from the
+        // progress set here once the menu is reloaded.
+        ReloadMenuWith(stars: 100, money: 11845);
         Assert.True(Host.Find("HostagesLocked") == null);
         // 500 starting coins, as the previous test shows, plus 11845 gives 12345, displayed with a
         // space between the thousands.
         Assert.Equal("12 345", GameHost.Text("MoneyText"));
         Assert.NotNull(Host.Find("MainPanelMask/Artwork_World_2(Clone)"));
+        GameHost.NoErrors();
+    }
+
+    [Fact]
+    public void MainMenuKeepsHostagesLockedOneStarShortOf100()
+    {
+        GameHost.Boot();
+        ReloadMenuWith(stars: 99);
+        Assert.NotNull(Host.Find("HostagesLocked"));
+        Assert.Equal("500", GameHost.Text("MoneyText"));
+        GameHost.NoErrors();
+    }
+
+    [Fact]
+    public void ProgressAndMoneySurviveARebootIntoTheSameFolder()
+    {
+        string folder = GameHost.Boot();
+        ReloadMenuWith(stars: 100, money: 11845);
+        GameHost.Boot(folder);
+        Host.LoadScene("MainMenu");
+        Assert.Equal("12 345", GameHost.Text("MoneyText"));
+        Assert.True(Host.Find("HostagesLocked") == null);
+        Assert.NotNull(Host.Find("MainPanelMask/Artwork_World_2(Clone)"));
+        GameHost.NoErrors();
     }
 }
